Failures in the Banco do Brasil Pix gateway are hard to diagnose. A success status whose body cannot be read comes back as an empty object with no message, so it looks like a good reply with null fields. An error body with a blank detail loses its title, and one whose detail is a list or object makes the read itself throw. Connection failures do not say which call failed, and a bad retry date is not named. Each case should give a message that explains it, keeping the status text and exception types callers already receive.

The worst case sits at the top of LerResposta. When the body does not deserialize into T, the catch swallows the JsonException and the method goes on with a new T. Outside the 2xx range that does little harm, because the error branch fills Text and Erro. Inside it nothing is filled, so the caller receives a T that carries a success code, a null Text, a null Erro and null data fields.

Take status 200 with the body "<html>" for a PixCobrancaResponse. Under the present lines StatusRequisisao is "200", Text and Erro are null, and so is every Pix field. That is the same object an empty body produces, and nothing hints that something arrived and was thrown away. With the new lines StatusRequisisao is still "200", but Text starts with "Resposta HTTP 200 não pôde ser lida: " followed by what Json.NET complains about, and Erro holds the same string.

The same thing happens with well-formed JSON when a single field has the wrong shape. AtualizacaoRec.Data is a plain DateTime, so a null "data" in one history item discards the whole reply. Making the property nullable would cure that one field, but the automation job loops over Atualizacao items and probably uses the date as a DateTime, so changing its type could break code elsewhere. Reporting the read failure covers this field and any other, and the Json.NET message normally includes the path of the offending value.

I considered throwing from LerResposta instead. The class summary promises that an error reply does not throw and comes back with its fields filled, and the jobs that use this class block on .Result, so a new exception would reach them wrapped in an AggregateException. Filling Text and Erro follows the convention they already have. The visible difference is deliberate: a caller that tests Erro now sees a failure where it previously saw an empty success.

An empty 2xx body is a different matter. The code skips deserialization for it, no exception occurs, and I leave it without a message. Some replies can legitimately have no content, and inventing an error there would turn a quiet success into a failure. Only a JsonException sets the new text, so the distinction rests on something that actually went wrong.

The error branch has two smaller faults, both in the line that picks detail, then title, then the raw text. The ?? operator only skips null, so a blank detail wins. For status 400 and {"title":"Requisição inválida","detail":""}, Mensagem becomes the empty string and Text ends up as "HTTP 400", although the body had a usable title. Treating blank as absent makes Text "Requisição inválida". If both are blank, the raw body is used, which still says more than the bare code.

The second fault is harsher. Casting a JToken to string throws ArgumentException when the token is an object or an array, and the surrounding catch only handles JsonException. So a 400 with {"detail":["a","b"]} escapes from a method that is meant to return a T, and the status code is lost with it. I could widen the catch, but then Text would be the whole body even when the detail alone is enough. Rendering the container as compact JSON gives ["a","b"], and an empty container counts as absent so that the title gets its turn. A small helper holds both rules, since they apply equally to detail and title.

I do not fold the violation reasons into Text. They already have their own list in ListaDeErros, and a caller that shows both would repeat them. An ordinary detail string passes through as it does now, so the usual problem body gives exactly the same message.

Sending has a similar gap. A failed connection surfaces as an HttpRequestException whose message is often generic, with the real cause nested inside and no sign of which method and route were in play. A job going through many charges needs to know which one failed. Catching it around SendAsync and throwing another HttpRequestException keeps the type, adds the method and route, quotes the innermost message and keeps the first exception as the inner one. Only the route goes into the text, not the base address, because the route is what identifies the charge.

Timeouts I leave alone. They arrive as TaskCanceledException, and an async method that ends with one yields a cancelled task; a caller blocking on .Result would then probably not see a custom message anyway. Converting it to another type would carry the text, but it would change what callers catch, which goes beyond making messages clearer.

The retry date is the last spot. RetentativaDeAgendamentoAsync parses with pt-BR, and "31/02/2025" raises a FormatException that mentions neither the charge nor the expected form. The new one quotes the value, names the txid and says dd/MM/yyyy. I wrap DateTime.Parse rather than switch to an exact format, because Parse may accept other spellings that callers pass today. Catching only FormatException also leaves the ArgumentNullException for a null date as it is, and the throw still happens in the call itself, before any task exists.

Tests can go mostly through LerResposta, which is public and static: a 200 with "<html>" must keep "200" and have equal, non-null Text and Erro; a 200 with an empty body must leave both null; a null "data" must produce a message; a blank detail must yield the title; an array detail must not throw; and a plain detail must come through untouched. The bad date is checked by calling the method with "31/02/2025" and expecting a FormatException that contains that value. The comments that describe the silent fallback have to change too, or they would contradict the code.

@@ -3,7 +3,8 @@
  * to EnviarAsync, which builds a handler with the client certificate when one was loaded, sends
  * the JSON body if there is one and passes the status code and reply text to LerResposta.
  * LerResposta always returns a T, so callers read StatusRequisisao and Text to tell success from
- * failure. Send failures, a bad certificate password and an unparsable date in
+ * failure; a 2xx reply whose body cannot be read also comes back with Text and Erro filled.
+ * Send failures, a bad certificate password and an unparsable date in
  * RetentativaDeAgendamentoAsync still throw. BbpParams is a separate static reader for
  * pipe-separated key=value parameter strings.
  */
@@ -25,6 +26,7 @@
     /// recorrente agendada (cobr) do Pix Automático, pela API Pix na URL_GATEWAY dos parâmetros
     /// do gateway, autenticada pelo certificado (CERTIFICATE_PATH / CERTIFICATE_PASS).
     /// Uma resposta de erro não lança: volta com StatusRequisisao, Text, Erro e ListaDeErros.
+    /// Uma resposta 2xx com corpo ilegível também não lança: volta com Text e Erro preenchidos.
     /// </summary>
     public class BancoDoBrasilHlp
     {
@@ -152,7 +154,8 @@
             public string Status { get; set; }
             /// <summary>
             /// Non-nullable, so a null "data" fails deserialization; in LerResposta that
-            /// JsonException makes the whole reply fall back to an empty object.
+            /// JsonException makes the whole reply fall back to an empty object, with the reason in
+            /// Text and Erro when the status is 2xx.
             /// </summary>
             [JsonProperty("data")]
             public DateTime Data { get; set; }
@@ -300,7 +303,16 @@
             // This method is not async, so a Data the pt-BR culture cannot parse throws
             // FormatException from the call itself before any task or request exists. pt-BR reads
             // the day first, so dd/MM/yyyy is not taken as month/day.
-            string DataApi = DateTime.Parse(Data, CultureInfo.GetCultureInfo("pt-BR")).ToString("yyyy-MM-dd");
+            DateTime DataLida;
+            try
+            {
+                DataLida = DateTime.Parse(Data, CultureInfo.GetCultureInfo("pt-BR"));
+            }
+            catch (FormatException Ex)
+            {
+                throw new FormatException("Data de retentativa inválida para a cobrança " + Txid + ": \"" + Data + "\" (esperado dd/MM/yyyy).", Ex);
+            }
+            string DataApi = DataLida.ToString("yyyy-MM-dd");
             return EnviarAsync<CobrancaRecorrenteResponse>(HttpMethod.Post, "/cobr/" + Txid + "/retentativa/" + DataApi, null);
         }
 
@@ -325,7 +337,7 @@
                 // ConfigureAwait(false) keeps the continuation off the caller's context, so a
                 // caller that blocks on the task from a UI thread does not deadlock on it. The
                 // status code is not checked here; it goes to LerResposta.
-                using (var Response = await Client.SendAsync(Request).ConfigureAwait(false))
+                using (var Response = await DespacharAsync(Client, Request, Rota).ConfigureAwait(false))
                 {
                     // A missing body becomes "", so LerResposta never gets null from this path.
                     string Texto = Response.Content == null ? "" : await Response.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -335,23 +347,55 @@
         }
 
         /// <summary>
-        /// Lê a resposta da API: 2xx vira o objeto; outro código mantém o que o corpo trouxer e
-        /// preenche Text e Erro com a mensagem (detail/title do corpo, ou o próprio corpo); ListaDeErros
-        /// vem das violações que o corpo listar.
+        /// Envia a requisição; numa falha de conexão a HttpRequestException diz o método, a rota e
+        /// a causa, com a exceção recebida como InnerException.
+        /// </summary>
+        private static async Task<HttpResponseMessage> DespacharAsync(HttpClient Client, HttpRequestMessage Request, string Rota)
+        {
+            try
+            {
+                return await Client.SendAsync(Request).ConfigureAwait(false);
+            }
+            catch (HttpRequestException Ex)
+            {
+                // The message of Ex itself is often generic; the innermost one names the cause.
+                throw new HttpRequestException("Falha ao enviar " + Request.Method + " " + Rota + ": " + Ex.GetBaseException().Message, Ex);
+            }
+        }
+
+        /// <summary>Texto de um campo do corpo de erro; null quando falta ou está em branco.</summary>
+        private static string TextoDoCampo(Newtonsoft.Json.Linq.JToken Campo)
+        {
+            // Casting an object or array to string throws ArgumentException, so those are
+            // written as compact JSON, and an empty one counts as missing.
+            if (Campo is Newtonsoft.Json.Linq.JContainer)
+            {
+                return Campo.HasValues ? Campo.ToString(Formatting.None) : null;
+            }
+            string Valor = (string)Campo;
+            return string.IsNullOrWhiteSpace(Valor) ? null : Valor;
+        }
+
+        /// <summary>
+        /// Lê a resposta da API: 2xx vira o objeto, ou um objeto vazio com Text e Erro quando o corpo
+        /// não pode ser lido; outro código mantém o que o corpo trouxer e preenche Text e Erro com a
+        /// mensagem (detail/title do corpo, ou o próprio corpo); ListaDeErros vem das violações que o
+        /// corpo listar.
         /// </summary>
         public static T LerResposta<T>(int StatusCode, string Texto) where T : Resposta, new()
         {
             // Any body that does not deserialize into T, such as plain text or a field of the
-            // wrong type, is dropped and replaced by an empty T, so a 2xx reply can still come
-            // back with every data field null.
+            // wrong type, is dropped and replaced by an empty T. The reason is kept so that a 2xx
+            // reply does not pass for a good one with every data field null.
             T Resultado = null;
+            string FalhaDeLeitura = null;
             try
             {
                 Resultado = string.IsNullOrEmpty(Texto) ? null : JsonConvert.DeserializeObject<T>(Texto);
             }
-            catch (JsonException)
-            {
-                Resultado = null;
+            catch (JsonException Ex)
+            {
+                FalhaDeLeitura = Ex.Message;
             }
             if (Resultado == null)
             {
@@ -366,10 +410,11 @@
                 try
                 {
                     // For a problem body such as {"title":"Not Found","detail":"no charge"} with
-                    // status 404, Text becomes "no charge"; with no detail it is the title. A
-                    // non-JSON body throws JsonException here and keeps Mensagem as the raw text.
+                    // status 404, Text becomes "no charge"; with no detail, or a blank one, it is
+                    // the title. A non-JSON body throws JsonException here and keeps Mensagem as
+                    // the raw text.
                     var Problema = Newtonsoft.Json.Linq.JObject.Parse(Texto);
-                    Mensagem = (string)Problema["detail"] ?? (string)Problema["title"] ?? Texto;
+                    Mensagem = TextoDoCampo(Problema["detail"]) ?? TextoDoCampo(Problema["title"]) ?? Texto;
                 }
                 catch (JsonException)
                 {
@@ -379,6 +424,12 @@
                 // Erro holds the same string as Text, so either one can be tested for a failure.
                 Resultado.Erro = Resultado.Text;
             }
+            else if (FalhaDeLeitura != null)
+            {
+                // An empty 2xx body does not come here: nothing was sent, so nothing was lost.
+                Resultado.Text = "Resposta HTTP " + Convert.ToString(StatusCode) + " não pôde ser lida: " + FalhaDeLeitura;
+                Resultado.Erro = Resultado.Text;
+            }
             return Resultado;
         }
     }
